The category enum mixes two kinds of value. Most numbers are mode-01 PIDs, but the ones for reading and clearing trouble codes are not, and only the comment says so. Code that treats every category alike would ask the car for an unrelated PID and get a plausible answer. Callers should be able to ask a category whether it is live data, and which OBD mode serves it. A number that is no category must not count as live, and asking for its mode should fail with an argument out-of-range error. Existing names, values and aliases must stay as they are.

The enum's summary promises that a live category's value is its mode-01 PID number, and sets FaultCodes and ClearCodes apart in the same sentence. That distinction exists only in prose. In the members themselves, ClearCodes = 28 and FaultCodes = 29 follow straight on from OxygenSensor8 = 27, so nothing in the numbers shows where the PIDs stop. Each piece of code that turns a category into a request has to remember the two exceptions for itself.

Forgetting them is a quiet mistake. 28 and 29 are valid mode-01 PIDs in the OBD standard: the first reports which OBD standard the vehicle follows, the second which oxygen sensors are fitted. A cast of ClearCodes to a byte sent under mode 01 would therefore ask a legitimate question and may well get a legitimate reply, while no code is cleared. I know that the connection code in the main form switches on individual categories and that categories are passed as arguments when one is disabled, so the type travels through the program and the knowledge belongs beside it.

The tempting fix is to move the two odd members out of the PID range, say to negative numbers. I rule that out: the numbers may be relied on elsewhere, for instance as indexes or in saved settings, and the aliases Option28, Calibration and Emulation would move with them. Instead I keep every member as it is and put two extension methods in a static class, ParameterIdRequests, directly below the enum. IsLive answers whether the value may be sent as a PID, and ObdMode gives 1 for live data, 3 for reading stored codes and 4 for clearing them, which are the standard mode numbers.

For IsLive I prefer Enum.IsDefined with the two trouble-code members excluded over a range test from 3 to 27. The range has a hole: SecondaryAirStatus is 18 and OxygenSensor1 is 20, so 19 lies inside it without being a category. A range test would call it live. The defined-value check also accepts any live category added later without another bound to maintain. It is slower than a comparison, but beside an exchange with the car that should not matter.

Take three inputs. ThrottlePosition is 17 today and the number alone looks no different in kind from ClearCodes at 28; with the new methods the first gives true and mode 1, the second false and mode 4. The value 19, cast to the enum, is accepted silently by the language today. IsLive returns false for it and ObdMode throws ArgumentOutOfRangeException, because returning 1 would invite a request for something the program has no category for. Aliases need no handling: Calibration is the same value as ClearCodes, so it gets the same answers.

The comments have to follow. The summary should say outright that the two trouble-code values are no PIDs and point to where the kinds are told apart. The two members get a short remark with their mode, and the gap at 19 gets one too, since it is now a deliberate part of the behaviour. The file also needs the System namespace for Enum and the exception type. No existing caller changes behaviour, because nothing calls the new methods yet; moving the connection code over to them is a separate step.

A test should walk all the defined values and check that every one except 28 and 29 is live with mode 1, that FaultCodes gives 3 and ClearCodes gives 4, and that Emulation and Calibration agree with them. It should also pin down 19 and a number above 29, such as 30: both not live, both rejected by ObdMode. The 19 case matters most, since it is the one a later simplification to a range test would break.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// The OBD categories the main window shows. A live category's value is its mode-01 PID number;
-/// FaultCodes reads the stored trouble codes and ClearCodes clears them. The other names of each
-/// category are same-valued aliases.
+/// FaultCodes reads the stored trouble codes and ClearCodes clears them, and their values are no
+/// PIDs. ParameterIdRequests tells the two kinds apart. The other names of each category are
+/// same-valued aliases.
 /// </summary>
 public enum ParameterId
 {
@@ -21,6 +24,7 @@
     AirFlowRate = 16,
     ThrottlePosition = 17,
     SecondaryAirStatus = 18,
+    // 19 is a PID but no category here
     OxygenSensor1 = 20,             // oxygen sensors 1 to 8: voltage and trim
     OxygenSensor2 = 21,
     OxygenSensor3 = 22,
@@ -29,8 +33,8 @@
     OxygenSensor6 = 25,
     OxygenSensor7 = 26,
     OxygenSensor8 = 27,
-    ClearCodes = 28,
-    FaultCodes = 29,
+    ClearCodes = 28,                // not a PID: served by mode 04
+    FaultCodes = 29,                // not a PID: served by mode 03
 
     Option3 = FuelSystemStatus, Info3 = FuelSystemStatus,
     Option4 = CalculatedLoad,
@@ -59,3 +63,33 @@
     Option28 = ClearCodes, Calibration = ClearCodes,
     Emulation = FaultCodes
 }
+
+/// <summary>
+/// Tells which kind of OBD request a category stands for.
+/// </summary>
+public static class ParameterIdRequests
+{
+    /// <summary>True for a live category, whose value may be sent as a mode-01 PID.</summary>
+    public static bool IsLive(this ParameterId id)
+    {
+        return id != ParameterId.ClearCodes
+            && id != ParameterId.FaultCodes
+            && Enum.IsDefined(typeof(ParameterId), id);
+    }
+
+    /// <summary>The OBD mode that serves the category; throws for a value that is no category.</summary>
+    public static int ObdMode(this ParameterId id)
+    {
+        switch (id)
+        {
+            case ParameterId.FaultCodes:
+                return 3;
+            case ParameterId.ClearCodes:
+                return 4;
+            default:
+                if (!id.IsLive())
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "Not an OBD category.");
+                return 1;
+        }
+    }
+}
